A popup descriptor re-reads its bound values every time focus leaves the popup. That also happens while the popup's own content has asked for the form not to be hidden, for instance because it has opened something of its own and taken focus away. Half-finished values can then reach the bound record. Descriptors should be able to opt in to waiting: while the popup is held open, leaving it updates nothing, and one update follows when it is released. Switching the option off must not lose an update that is still waiting. By default nothing changes.

Two things in this class describe the same popup but never meet. descriptor_LostFocus answers the Leave event of the inner descriptor by calling UpdateBinding, without any condition. ChangeFormHideStatus takes a bool as its sender and stores it in AllowToHideForm, which is how something tells the popup that it may or may not be hidden. So the class is told that the popup is being held open, and still treats a loss of focus in that state as the end of editing.

The case that matters is content that holds the form open because it needs focus elsewhere for a moment, probably a secondary window or a nested picker. The holding call arrives with false, focus moves away, Leave fires, and the bound values are re-read although the user is in the middle of something. Whether that does harm depends on the descriptor: a simple one may not care, while one whose fields only make sense together can pass on a mixture of old and new values.

Because some descriptors may rely on the immediate update, I make waiting an opt-in property, DeferUpdateWhileHeld, which is false unless someone sets it. With it off, the new condition in the Leave handler is never met and UpdateBinding runs on each Leave exactly as today. Making the wait unconditional would be shorter, but it would change when values arrive for every existing subclass, and nothing here tells me that all of them would welcome that.

For the held state I keep a private flag, popupHeld, set in ChangeFormHideStatus, and do not read AllowToHideForm back. That property is only assigned in this code, and other code may well set it for reasons unrelated to the popup's content. The promise I want to make is narrow: what counts as held is what was last announced through ChangeFormHideStatus. The flag is maintained even when the option is off, so a descriptor that turns the option on while the popup is already held gets the right behaviour from the next Leave.

Skipping the update while held is not enough, because the user may never come back to the popup before it closes, and the edits would then be lost. So the handler records that an update is owed, and the release pays it. A second flag, updatePending, is enough for this, since UpdateBinding takes no arguments and there is nothing to queue. It also suits the way the handler is attached: GetEditContainerControl adds one on every call, so after two calls a single Leave runs the handler twice. While held, both runs set the same flag and one update follows.

Take a descriptor with one handler attached and this sequence: ChangeFormHideStatus with false, Leave, ChangeFormHideStatus with true. Today UpdateBinding runs at the Leave, while AllowToHideForm is false, and the final call only sets AllowToHideForm to true. With the option on, the Leave only sets updatePending, and the final call sets AllowToHideForm to true, clears popupHeld and then runs UpdateBinding once. With the option off, the sequence gives what it gives today.

The order inside ChangeFormHideStatus is deliberate. AllowToHideForm is assigned first, as now, and popupHeld changes after it. If that assignment should ever cause a Leave by itself, the handler still sees the popup as held, marks the update as owed, and the lines that follow carry it out, so it still happens once. A sender that is not a bool, say the integer 1 or null, continues to fall through and touches neither AllowToHideForm nor the held state. Repeating true does nothing more, because the pending flag is cleared before UpdateBinding is called.

Turning the option off while an update is waiting needs an answer too. With the option off, that Leave would have updated at once, so the setter carries out the owed update straight away. Leaving it pending would make the result depend on a later release, and dropping it would lose input. Setting the property to false in a constructor is harmless, since nothing is pending at that point.

One limit I accept: if focus returns to the popup before the release, the owed update still runs at the release, with the user back in the popup. By then the content has declared itself finished, so the values should be coherent, and the next ordinary Leave reads them again. Cancelling the owed update on return would need a signal for focus coming back, and I would have to check that the inner descriptor offers one.

The comment in GetEditContainerControl about leaving the popup has to mention the waiting case, and so does the summary of ChangeFormHideStatus. A test should use a subclass that counts calls to UpdateBinding, if that method can be overridden, and pin down four things: one call per Leave with the option off, none while held with it on, exactly one on release after several Leaves, and one when the option is switched off with an update waiting. A release without a preceding Leave should give none.

@@ -15,9 +15,37 @@
         protected IUiModelDescriptor descriptor;
         protected IUiControl valueControl;
 
+        private bool deferUpdateWhileHeld;
+        // True after ChangeFormHideStatus was last told that the form must not be hidden.
+        private bool popupHeld;
+        // True when the popup was left while held and the bound values are still to be re-read.
+        private bool updatePending;
+
         public UiModelPopupDescriptor() : base()
         {
             MustShowCustomForm = true;
+        }
+
+        /// <summary>
+        /// When true, leaving the popup while its content holds it open (see ChangeFormHideStatus)
+        /// does not re-read the bound values at once. They are re-read one time when the popup is
+        /// released. The default is false: every leave re-reads the values immediately.
+        /// Switching the option off carries out an update that is still waiting.
+        /// </summary>
+        public bool DeferUpdateWhileHeld
+        {
+            get
+            {
+                return deferUpdateWhileHeld;
+            }
+            set
+            {
+                deferUpdateWhileHeld = value;
+                if (!deferUpdateWhileHeld)
+                {
+                    RunPendingUpdate();
+                }
+            }
         }
 
         /// <summary>
@@ -61,13 +89,32 @@
             c.BackColor = Color.White;
             c.UiDockStyle = UiDockStyle.Fill;           
             // A Leave handler is added on each call. Leaving the popup re-reads the bound values
-            // through UpdateBinding.
+            // through UpdateBinding, at once or, with DeferUpdateWhileHeld, when a held popup is
+            // released.
             descriptor.Leave += new System.EventHandler(descriptor_LostFocus);           
             return c;
         }
 
         void descriptor_LostFocus(object sender, System.EventArgs e)
         {
+            if (deferUpdateWhileHeld && popupHeld)
+            {
+                updatePending = true;
+                return;
+            }
+            UpdateBinding();
+        }
+
+        /// <summary>
+        /// Re-reads the bound values if the popup was left while it was held open.
+        /// </summary>
+        private void RunPendingUpdate()
+        {
+            if (!updatePending)
+            {
+                return;
+            }
+            updatePending = false;
             UpdateBinding();
         }
                 
@@ -109,13 +156,19 @@
 
         /// <summary>
         /// The sender carries the flag. A sender that is not a bool leaves AllowToHideForm
-        /// unchanged.
+        /// unchanged. False holds the popup open, true releases it and carries out an update that
+        /// was deferred in the meantime.
         /// </summary>
         public void ChangeFormHideStatus(object sender, System.EventArgs e)
         {
             if (sender is bool)
             {
                 AllowToHideForm = (bool)sender;
+                popupHeld = !(bool)sender;
+                if (!popupHeld)
+                {
+                    RunPendingUpdate();
+                }
             }
         }
     }
